When received bytes are credited to the connection, this stream can credit too much. Flushing unread bytes twice credits them twice, and so does reading them after a flush. An offset refused for exceeding the stream window (1004) still counts as received, so it can be credited without having been charged, and repeating it passes silently. A refused final offset (1003) is still remembered as a final one. Each received byte should be credited to the connection at most once, and an offset the stream refuses should change nothing and be refused again if repeated. Ordinary reads and error texts stay as they are.

The connection's receive window is shared by all its streams, so this controller has two duties towards it: charge the connection once for each new byte, and credit each of those bytes back once. Charging goes through AddReceivedBytes with the growth past HighestReceived. Crediting goes through the connection's AddBytesReadAsync, either from a read or from FlushCreditAsync. Nothing ties the two crediting paths together, and HighestReceived can move without a charge. Both gaps let the connection be credited with more than it was charged.

The flush is the plainest case. It computes HighestReceived - BytesRead3 and credits that, and by design it leaves the stream's own read count alone. Because nothing records that the flush happened, the next call computes the same difference. With 800 bytes received and 500 read, the first flush credits 300 and a second one credits 300 more. A read of the remaining 300 after a flush does the same, since AddBytesReadAsync hands its full count to the connection. The 800 bytes charged come back as 1100 either way.

More data after a flush makes it worse. If a final offset of 1000 arrives after that first flush, the connection is charged another 200, but a further flush credits 1000 - 500, which is 500. The right amount is 200. So a plain "already flushed" flag is not good enough: it would stop the repeat but also lose the 200 bytes that arrived later, and the connection window would shrink for good. What I need is an amount, not a yes or no.

I therefore keep a count, _creditedUnread, of bytes credited by a flush that the stream has not read yet. A flush subtracts it from the unread total and adds whatever it credits. A read uses it up first and passes on only the rest. For 800 received and 500 read, the first flush credits 300 and sets the count to 300, the second finds 0 and returns, and after growth to 1000 the next credits 200. A read of 400 at that point is wholly covered and leaves the count at 100.

The obvious alternative is to have the flush raise BytesRead3 up to HighestReceived. That is shorter, but the comment there says the stream's read count is left unchanged, and the base class probably uses that count to decide about window updates. A later genuine read would also push it past what was received. A separate count keeps the two meanings apart, and while it is zero every read passes exactly the same value to the connection as now.

Order matters around the awaits. In the flush I raise the count before awaiting the connection, so a second call that starts during that await does not compute the same bytes again. In the read I settle the count straight after the base call, which presumably is where BytesRead3 grows, and before the log call, which also awaits. This is not a lock and does not make the class safe for truly parallel callers; it only avoids leaving the figures out of step across a suspension point.

The other leak is in UpdateReceivedOffset. HighestReceived is assigned before IsReceiveWindowExceeded is asked, and on failure the exception leaves before AddReceivedBytes runs. Take 1000 bytes received and read, a stream window of 1200, and an incoming offset of 1500. Today that throws 1004, yet HighestReceived stays at 1500, so a flush during teardown credits 500 bytes the connection never saw. Sending 1500 again is not even an error, because it equals HighestReceived and returns early. With the old value put back, the flush finds nothing and the repeat throws 1004 once more.

I could compare the offset with ReceiveWindow3 before assigning anything, which would avoid the step back. But the rule for "exceeded" belongs to IsReceiveWindowExceeded, and a second copy of it here could drift. Restoring the previous value keeps a single rule, and the message is built from offset and ReceiveWindow3, so its text does not change.

The final flag has the same flaw. It is set before the check on whether the final offset lies below data already received. With 1000 received, a final offset of 400 is refused, but the stream then believes its final offset is known, and a later offset of 1200 is rejected with a message claiming a final offset was received at 1000. I move the assignment to the two places where a final offset is accepted: when it equals HighestReceived, and when it grows past it within the stream window. The second still comes before the connection is charged, as it does now.

One case I leave alone is the connection itself refusing the increment. By then the stream has accepted the offset, and whether the connection has already counted the bytes when it throws has to be checked there; undoing the stream side without knowing that could create the opposite imbalance. Sending is not involved at all. QuicStream calls AddBytesSent with a negative length to take back a frame, and that keeps working. For reads, a count of zero or less goes through untouched as well, so the new count can never be raised by a read.

Tests should pin the connection's credited total rather than the new count. The useful ones are: 800 received, 500 read and two flushes giving 800 in all; the same with a read of 300 after the flush; growth to 1000 after a flush, where the next flush adds 200; an offset beyond the stream window, refused twice with 1004 and followed by a flush that credits nothing for it; and a refused final offset of 400, after which 1200 is accepted when the windows allow it. A plain receive and read without any flush should also be checked to credit exactly what was read.

@@ -2,8 +2,10 @@
  * Enforces flow control for one stream on top of the base FlowController while charging every byte
  * to the connection's ConnectionFlowController. Received offsets are checked for consistency once
  * a final offset arrives, and only growth past the highest received offset counts against the
- * windows. Reads and sends are passed on to the connection controller as well. The usable send
- * window is the smaller of the two. After a final offset, receive window updates stop.
+ * windows. An offset that the stream refuses leaves its state as it was. Reads and sends are
+ * passed on to the connection controller as well, but each received byte is credited to it only
+ * once, whether by a read or by a flush of unread bytes. The usable send window is the smaller of
+ * the two. After a final offset, receive window updates stop.
  */
 using Common;
 using System;
@@ -14,10 +16,13 @@
 		private ConnectionFlowController _connectionFlowController;
 		private long _streamId;
 		private bool _finalOffsetReceived;
+		// Bytes that a flush has credited to the connection although the stream has not read them.
+		private long _creditedUnread;
 		public StreamFlowController(QuicConnection connection, long streamId, long receiveWindow, long maxReceiveWindowSize, long sendWindow) : base(connection) {
 			_connectionFlowController = connection.GetFlowController();
 			_streamId = streamId;
 			_finalOffsetReceived = false;
+			_creditedUnread = 0L;
 			ReceiveWindow3 = receiveWindow;
 			ReceiveWindowSize3 = receiveWindow;
 			MaxReceiveWindowSize = maxReceiveWindowSize;
@@ -37,14 +42,15 @@
 					throw new MailException(1003, beyondFinalMessage);
 				}
 			}
-			if (isFinal) {
-				_finalOffsetReceived = true;
-			}
 			if (offset == HighestReceived) {
+				// The end of the stream can be announced after all of its data has arrived.
+				if (isFinal) {
+					_finalOffsetReceived = true;
+				}
 				return;
 			}
 			// Lower offsets are retransmitted or reordered data and change nothing, but a final
-			// offset below data already received is an error.
+			// offset below data already received is an error and is not remembered as final.
 			if (offset <= HighestReceived) {
 				if (isFinal) {
 					string belowReceivedMessage = "received final offset " + offset.ToString() + " for stream " + _streamId.ToString() + ", but already received offset " + HighestReceived.ToString() + " before";
@@ -53,31 +59,47 @@
 				return;
 			}
 			// Example: with 1000 bytes received, offset 1500 adds 500 to the stream and then to
-			// the connection, unless the stream window is exceeded (error 1004).
-			increment = offset - HighestReceived;
+			// the connection, unless the stream window is exceeded (error 1004). The connection is
+			// not charged in that case, so the highest received offset goes back to 1000; otherwise
+			// a later flush would credit 500 bytes that were never charged.
+			long previousHighest = HighestReceived;
+			increment = offset - previousHighest;
 			HighestReceived = offset;
 			if (IsReceiveWindowExceeded()) {
 				string exceededMessage = "received " + offset.ToString() + " bytes on stream " + _streamId.ToString() + ", allowed " + ReceiveWindow3.ToString() + " bytes";
+				HighestReceived = previousHighest;
 				throw new MailException(1004, exceededMessage);
+			}
+			if (isFinal) {
+				_finalOffsetReceived = true;
 			}
 			_connectionFlowController.AddReceivedBytes(increment);
 		}
 		public async override Task AddBytesReadAsync(long count) {
 			await base.AddBytesReadAsync(count).ConfigureAwait(false);
+			// Settled before the next await, so that a flush in between sees matching counts.
+			long uncredited = TakeUncreditedBytes(count);
 			if (ShouldUpdateReceiveWindow()) {
 				await LogAsync("On should update receive window").ConfigureAwait(false);
 				Connection.ResetStream(true, _streamId);
 			}
-			await _connectionFlowController.AddBytesReadAsync(count).ConfigureAwait(false);
+			// A flush has already credited everything that was read.
+			if (count > 0L && uncredited == 0L) {
+				return;
+			}
+			await _connectionFlowController.AddBytesReadAsync(uncredited).ConfigureAwait(false);
 		}
 		public async Task FlushCreditAsync() {
-			// Credits bytes received but not yet read to the connection controller only, for
-			// example 800 received and 500 read gives 300; the stream's own read count is left
-			// unchanged.
-			long unread = HighestReceived - BytesRead3;
+			// Credits bytes received but neither read nor flushed yet to the connection controller
+			// only, for example 800 received and 500 read gives 300. A second call gives nothing
+			// until more data arrives: growth to 1000 gives 200. The stream's own read count is
+			// left unchanged.
+			long unread = HighestReceived - BytesRead3 - _creditedUnread;
 			if (unread <= 0L) {
 				return;
 			}
+			// Recorded before the await, so that an overlapping call does not credit them again.
+			_creditedUnread += unread;
 			await _connectionFlowController.AddBytesReadAsync(unread).ConfigureAwait(false);
 		}
 		public override void AddBytesSent(long count) {
@@ -107,5 +129,15 @@
 		public override string ToString() {
 			return "StreamID(" + _streamId.ToString() + "), " + base.ToString();
 		}
+		private long TakeUncreditedBytes(long count) {
+			// Returns how many of the bytes just read still have to be credited to the connection.
+			// Example: with 300 bytes flushed earlier, reading 400 leaves 100 to credit.
+			if (count <= 0L || _creditedUnread <= 0L) {
+				return count;
+			}
+			long alreadyCredited = Math.Min(count, _creditedUnread);
+			_creditedUnread -= alreadyCredited;
+			return count - alreadyCredited;
+		}
 	}
 }
